In the year/day token translator, every mapped letter in both directions is a braced block of three statements: append, set the token kind, advance by one. The same three lines appear six times and differ only in the letter and the kind. Escaping builds a temporary string by concatenating a backslash with the character, even though the builder can take both characters directly. The switch bodies should read as one mapping per case, so a letter's target and kind can be seen at a glance. Output, token kinds and returned positions must stay exactly as they are.

Both Translate and TranslateReverse switch on the current character. Every case that handles a date letter does the same thing. It writes something to the StringBuilder, assigns a literal to state.TokenKind, and returns index + 1. Only the default case differs, because it hands off to DateTokenFallback.CopyLiteral. Each case sits in its own braces, so each mapping takes five to seven lines. The few details that matter, such as 'y' with 17 or 'd' with 19, are lost among statements that are the same every time.

The escape cases use `output.Append("\\" + format[index])`. This concatenates a one-character string with a char, which makes a throwaway two-character string before the builder copies it. It also reads format[index] again, although the method already holds that value in `current`. The builder can take the backslash and the letter as two chained char appends. That is the more natural way to write two known characters into a StringBuilder.

My plan is to collapse each mapping into one return statement that calls a small private static helper. One helper appends a token character, sets the kind and returns index + 1. The other appends a backslash and the letter, sets the kind to 48 and returns index + 1. With these, the braces around each case are no longer needed. A case becomes its labels plus a single line naming the target letter and kind, or naming the escape.

I thought about only dropping the braces and keeping the three statements inline. That is the smallest step, but it leaves the repeated triple. The real awkwardness is that the "emit and advance by one" idiom is spelled out by hand six times. A second option is a lookup table from char to target and kind. That would replace the switch with data and make the escape rule a separate branch. The two directions would then look different from how they read now, and the switch with stacked labels already expresses the mapping well. Keeping the switch and moving the repeated body into two helpers fixes the repetition without changing the file's shape.

Each helper needs index and not index + 1 as an argument. That way the advance lives in one place and the call sites still visibly pass the position they were given. The escape helper takes `current` instead of indexing the array again. The two are the same value, because `current` is assigned from format[index] at the top of each method and neither is changed before the switch. The default cases keep calling DateTokenFallback.CopyLiteral with the same arguments. They only lose their braces.

The kinds 17 and 19 become an int parameter of the token helper. Today state.TokenKind takes plain integer literals, so the property is probably an int. If it turned out to be a narrower integral type, passing an int variable would need a cast where the literal did not. That still has to be checked against DateTranslationState before this goes in. The escape kind 48 is the same in both directions, so it stays a literal inside the escape helper and is not passed from two call sites.

The two comments that explain why certain letters are escaped still belong to their cases. They move with the case body and now sit directly above the escape call, and their wording stays true. The header comment and the summary on TranslateReverse describe behaviour, not structure, and both remain accurate. The class is still created with a parameterless constructor and exposes the same two public methods with the same signatures. The helpers are private static, so nothing outside the class can rely on them.

Some examples show that behaviour does not change. Translating "jt" starting at index 0 appends 'y', sets TokenKind to 17 and returns 1. At index 1 it appends 'd', sets TokenKind to 19 and returns 2. The builder holds "yd" under both the current lines and the new ones. Translating "d" currently appends the string "\d" (backslash, then d), sets TokenKind to 48 and returns 1. With the new lines it appends '\\' and then 'd', so the builder holds the same two characters, TokenKind is 48, and the return is 1. In reverse, "yd" gives "JT" with kinds 17 then 19 in both versions.

There are few edge cases. The escape path must still write the original character exactly, including its case. "J" reversed must give backslash plus "J", not a lowercased or mapped letter, and passing `current` keeps that. The order inside each helper matches the current order, append first and then set the kind, although nothing between the two can observe the difference. Characters outside the mapped set never reach the helpers, so the fallback keeps full control of how far it advances.

A test should run both directions over a string that mixes mapped letters, escaped letters and ordinary characters. It should assert the exact builder contents, the returned index after each call, and the TokenKind left after each mapped or escaped letter. It should include every letter in the case labels, J, j, T, t, D, d, Y and y, in both directions. A letter that falls into the wrong case after the braces are removed would then show up at once. A round-trip check is also worth having: "jt" translated gives "yd", and reversing that gives "JT".

@@ -17,33 +17,19 @@
                 {
                     case 'J':
                     case 'j':
-                    {
-                        output.Append('y');
-                        state.TokenKind = 17;
-                        return index + 1;
-                    }
+                        return AppendToken(output, state, 'y', 17, index);
                     case 'D':
                     case 'Y':
                     case 'd':
                     case 'y':
-                    {
                         // These are the letters TranslateReverse reads as tokens, so escaping them
                         // keeps them literal when the output is reversed.
-                        output.Append("\\" + format[index]);
-                        state.TokenKind = 48;
-                        return index + 1;
-                    }
+                        return AppendEscaped(output, state, current, index);
                     case 'T':
                     case 't':
-                    {
-                        output.Append('d');
-                        state.TokenKind = 19;
-                        return index + 1;
-                    }
+                        return AppendToken(output, state, 'd', 19, index);
                     default:
-                    {
                         return DateTokenFallback.CopyLiteral(format, index, end, output);
-                    }
                 }
             }
     
@@ -58,34 +44,34 @@
                 {
                     case 'D':
                     case 'd':
-                    {
-                        output.Append('T');
-                        state.TokenKind = 19;
-                        return index + 1;
-                    }
+                        return AppendToken(output, state, 'T', 19, index);
                     case 'Y':
                     case 'y':
-                    {
-                        output.Append('J');
-                        state.TokenKind = 17;
-                        return index + 1;
-                    }
+                        return AppendToken(output, state, 'J', 17, index);
                     case 'J':
                     case 'T':
                     case 'j':
                     case 't':
-                    {
                         // J, T, j and t are what Translate maps, so they are escaped here to keep
                         // them literal.
-                        output.Append("\\" + format[index]);
-                        state.TokenKind = 48;
-                        return index + 1;
-                    }
+                        return AppendEscaped(output, state, current, index);
                     default:
-                    {
                         return DateTokenFallback.CopyLiteral(format, index, end, output);
-                    }
                 }
+            }
+
+            private static int AppendToken(StringBuilder output, DateTranslationState state, char token, int kind, int index)
+            {
+                output.Append(token);
+                state.TokenKind = kind;
+                return index + 1;
+            }
+
+            private static int AppendEscaped(StringBuilder output, DateTranslationState state, char letter, int index)
+            {
+                output.Append('\\').Append(letter);
+                state.TokenKind = 48;
+                return index + 1;
             }
         }
     }
